The electric appliance class decides in two separate places whether the export schema is IFC2X3, once for the keyword and once for the trailing predefined-type field, with the test written in opposite senses. The format of the predefined-type token is also spelled out twice, inline in the reading code and again inside a nested conditional in the writing code. These pairs have to agree or exported lines become malformed. State each rule once so that it is easy to follow and hard to break. Written output, parsing results and exceptions must all stay exactly as they are.

The class has two rules, and each one is stated twice. The first is the schema rule: `KeyWord` returns the appliance's own keyword when `ModelContext.ExportFlag != Schema.IFC2X3`, and `STPData` leaves out the trailing field when `ModelContext.ExportFlag == Schema.IFC2X3`. These are one decision, because a line with the appliance keyword needs the extra field and a line with the inherited keyword must not have it. Nothing in the code says so, and the opposite comparisons hide it.

The second rule is the shape of the predefined-type token. `ParseApplianceFields` tests for a leading dot, strips the first and last characters and hands the rest to `Enum.Parse`. `STPData` puts the dots back, or writes a dollar sign for `NOTDEFINED`, in the inner half of a nested conditional that also carries the schema test and the comma. To check that reading and writing match, I have to pick the format out of two expressions that look nothing alike.

For the schema rule I want one private property, `WritesOwnEntity`, which both members consult. I keep the comparison as it stands in `KeyWord`, so any schema other than IFC2X3 still counts as having the entity. I make it an instance property, since both members that need it are instance members. If someone later has to treat another schema like IFC2X3, there is one line to change, and the keyword and field cannot drift apart.

For the token I want two small methods that mirror each other, `TypeFromToken` and `TypeToToken`, with the dot and the dollar sign as named constants beside the field they describe. I could flatten `STPData` with a few `if` statements and go no further, but that leaves the format described in two places. I could also move the conversion into a generic enum helper shared by other classes. That reaches well beyond this class, and I would first have to check how the others treat their own unset values, so I keep it local.

One detail in the reading path needs care. Today, a token that does not start with a dot causes no assignment at all, so the appliance keeps whatever value it already has. A helper that simply returned `NOTDEFINED` in that case would give the same answer for a fresh appliance but would reset one that already carries a value. `ParseApplianceFields` is internal and accepts any appliance, so I pass the current value in and return it when there is nothing to parse. The shared position still advances by exactly one, because `fields[pos++]` is still evaluated once, after the terminal fields are read.

Taking `DISHWASHER` as a member of the enum, which it probably is, the field `.DISHWASHER.` is twelve characters long. The present code takes `Substring(1, 10)` and parses `DISHWASHER`; the new method does the same. On export outside IFC2X3 the present expression appends `,.DISHWASHER.` to the base data. The new one appends a comma and then `.DISHWASHER.` from `TypeToToken`, which is the same text. Under IFC2X3 both append an empty string.

The unset value is the case where reading and writing are deliberately not symmetrical. The field `.NOTDEFINED.` parses to `NOTDEFINED`, which is then written as `,$`, and a `$` read back leaves the current value alone. That holds before and after. Malformed input also behaves as it does now: an empty field throws on the index, a lone `.` throws because `Substring` is asked for a negative length, and an unknown name throws from `Enum.Parse`. I carry the remark about the empty field over to the new method, because it is still true there.

Nothing that callers touch changes its name or type. The STEP line dispatcher compares the entity name with `ElectricApplianceKeyword` and calls `Parse`, and the component that builds appliances sets `PredefinedType`; both keep working as they are. The new members are private. In `STPData` I keep the concatenation in a single expression, so `base.STPData()` is still evaluated before the schema is consulted, and the result is still a concatenated string under IFC2X3.

A test should pin the pairing first: under IFC2X3 the inherited keyword goes with no extra field, and under any other schema the appliance keyword goes with exactly one. It should then read a dotted value and write it back unchanged, read `.NOTDEFINED.` and see `$` written, and read `$` into an appliance that already has a value to confirm that the value survives. That last case is the one a careless version of this refactoring would break.

@@ -2,7 +2,8 @@
  * Models an electric appliance occurrence that is created without a type object. Outside IFC2X3 it
  * writes its own keyword and a trailing predefined-type field; under IFC2X3 it uses the inherited
  * flow terminal keyword and omits that field. Parse reads the flow terminal fields first and then
- * the predefined-type token through one shared position.
+ * the predefined-type token through one shared position. A single schema test decides both the
+ * keyword and the extra field, and one pair of methods converts the token in each direction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,16 @@
 {
   public override string KeyWord
   {
-    get { return ModelContext.ExportFlag != Schema.IFC2X3 ? IfcElectricAppliance.ElectricApplianceKeyword : base.KeyWord; }
+    get { return WritesOwnEntity ? ElectricApplianceKeyword : base.KeyWord; }
+  }
+
+  /// <summary>
+  /// True when the export schema has an electric appliance entity. The keyword and the trailing
+  /// predefined-type field must both follow this, or the written line is malformed.
+  /// </summary>
+  private bool WritesOwnEntity
+  {
+    get { return ModelContext.ExportFlag != Schema.IFC2X3; }
   }
 
   /// <summary>
@@ -32,6 +42,10 @@
   }
 
   internal IfcElectricApplianceTypeEnum PredefinedTypeValue = IfcElectricApplianceTypeEnum.NOTDEFINED;
+
+  // Format of the predefined-type token, shared by TypeFromToken and TypeToToken.
+  private const char TokenDelimiter = '.';
+  private const string UnsetToken = "$";
 
   internal IfcElectricAppliance(IfcElectricAppliance other)
     : base(other)
@@ -53,12 +67,20 @@
   internal static void ParseApplianceFields(IfcElectricAppliance appliance, List<String> fields, ref int pos)
   {
     IfcFlowTerminal.ReadTerminalFields(appliance, fields, ref pos);
-    String s = fields[pos++];
-    // Only a dot-delimited token is parsed, and Substring drops its first and last characters, so
-    // ".NOTDEFINED." becomes NOTDEFINED while a $ leaves the default. An empty field would make
-    // s[0] throw.
-    if (s[0] == '.')
-      appliance.PredefinedTypeValue = (IfcElectricApplianceTypeEnum)Enum.Parse(typeof(IfcElectricApplianceTypeEnum), s.Substring(1, s.Length - 2));
+    appliance.PredefinedTypeValue = TypeFromToken(fields[pos++], appliance.PredefinedTypeValue);
+  }
+
+  /// <summary>
+  /// Converts a delimited token such as ".NOTDEFINED." to its enum value. Any other token, such
+  /// as $, gives back the current value.
+  /// </summary>
+  private static IfcElectricApplianceTypeEnum TypeFromToken(string token, IfcElectricApplianceTypeEnum current)
+  {
+    // An empty field would make token[0] throw.
+    if (token[0] != TokenDelimiter)
+      return current;
+    string name = token.Substring(1, token.Length - 2);
+    return (IfcElectricApplianceTypeEnum)Enum.Parse(typeof(IfcElectricApplianceTypeEnum), name);
   }
 
   internal static IfcElectricAppliance Parse(string strDef)
@@ -71,12 +93,17 @@
 
   internal override string STPData()
   {
-    // IFC2X3 omits the field. Otherwise NOTDEFINED is written as $ and other values in
-    // delimiters.
-    return
-      base.STPData() +
-      (ModelContext.ExportFlag == Schema.IFC2X3 ? "" : PredefinedTypeValue == IfcElectricApplianceTypeEnum.NOTDEFINED ? ",$" :
-        ",." + PredefinedTypeValue.ToString() + ".");
+    return base.STPData() + (WritesOwnEntity ? "," + TypeToToken(PredefinedTypeValue) : "");
+  }
+
+  /// <summary>
+  /// Counterpart of TypeFromToken: NOTDEFINED is written as $ and other values in delimiters.
+  /// </summary>
+  private static string TypeToToken(IfcElectricApplianceTypeEnum type)
+  {
+    if (type == IfcElectricApplianceTypeEnum.NOTDEFINED)
+      return UnsetToken;
+    return TokenDelimiter + type.ToString() + TokenDelimiter;
   }
 
   internal static string ElectricApplianceKeyword = "IFCELECTRICAPPLIANCE";
